The quota repository can only hand out the first quota entry of the stored server configuration. The configuration holds a collection of quota settings, yet asking for all of them through RetrieveAll fails with NotImplementedException, so cache code has no way to see the entries after the first. RetrieveAll should return every configured quota in the legacy form, in the order in which they are stored. When no quotas are configured it should return an empty list, never null. The parameterless Retrieve must keep behaving exactly as it does today, including when the collection is empty.

Today the server configuration is read in one place, the parameterless Retrieve. It creates a unit of work, fetches the ServerSettings parameter, deserializes its JSON value and calls First on QuotasSettings before converting that single entry with AsLegacyQuotaInfo. Everything after the first entry is read from the store, deserialized and then dropped. RetrieveAll, the member whose name promises the full set, does nothing but throw NotImplementedException.

The gap is therefore not in the data, because the document already carries the whole collection by the time Retrieve picks from it. What is missing is a second way of consuming the same settings. The class is bound to IRepositorioQuotaInfo in the container, so code that asks for that interface can call RetrieveAll and gets an exception at run time, with nothing at compile time to warn about it. RetrieveAll already has the right shape, a List of QuotaInfo, so I can fill it in without touching the signature.

Both methods need the same first half: open a unit of work, fetch the parameter, cope with its absence, deserialize. Copying that into RetrieveAll would leave two versions of the null handling to keep in step. I prefer to move the loading into a private method, RetrieveServerSettings, which gives back the settings or null, and to let each public method decide what null means for it. Retrieve then keeps only its own choice, the first entry, and RetrieveAll keeps only its own, all of them. The remark about a fresh unit of work on every call belongs with the loading, so it moves there too.

The other route the code suggests is to build Retrieve on top of RetrieveAll and take the first element of the list. I decide against it. It would convert every entry just to return one, so an entry later in the collection that fails to convert would start to break a call that never looks at it today. With FirstOrDefault, an empty collection would also quietly turn into null where First throws now. Neither difference is wanted, so Retrieve goes on calling First directly on the settings.

Take a stored configuration with two entries in QuotasSettings, A and then B. At present Retrieve gives the converted A, and RetrieveAll throws NotImplementedException. Afterwards Retrieve still gives the converted A, while RetrieveAll gives a list of two, the converted A at index 0 and the converted B at index 1. Select walks the collection in sequence and ToList keeps that sequence, so stored order carries through without any sorting on my side.

Now take a configuration whose QuotasSettings is present but empty. Retrieve throws InvalidOperationException from First today and will keep doing so, since that call is unchanged. RetrieveAll returns a list with Count 0, which is the honest answer to a request for everything. The two differ on purpose: one is asked for a particular quota that does not exist, the other for however many there are.

There are three more ways to have nothing configured: no ServerSettings parameter stored, a JSON value that deserializes to null, and settings whose QuotasSettings is itself null, which is probably what a document without that property yields. For the first two Retrieve returns null now and still will, because RetrieveServerSettings passes null on in both cases and the result variable starts as null. RetrieveAll treats all three as no quotas and returns an empty list, so a caller can loop over the result without a check of its own. I leave Retrieve alone for a null collection, because softening it there would change an existing result.

The comment at the top of the class has to change with this. It says that only the parameterless Retrieve returns data, which stops being true, so it should describe both reading methods and state that the other members are not implemented. Those members stay as they are: writing quotas or looking one up by id raises questions about identity and storage that a read of the whole collection does not.

A test should use a substitute unit of work factory and pin down the two-entry case for both methods, including count and order for RetrieveAll. It should also cover the missing parameter, where Retrieve gives null and RetrieveAll an empty list, and the empty collection, where Retrieve throws InvalidOperationException and RetrieveAll gives an empty list. Changing the stored value between two RetrieveAll calls and expecting the second to reflect it would guard the fresh read. Since the constructor takes the factory from the container, the test probably has to register its substitute there first.

@@ -1,9 +1,9 @@
 /*
  * Reads the server's quota configuration for the cache layer. The configuration is stored as JSON
- * in the ServerSettings parameter of the domain's parameter store. Retrieve() deserializes it and
- * converts only the first quota settings entry with AsLegacyQuotaInfo. Each call opens a new unit
- * of work from a factory that the constructor gets from the IoC container. Only the parameterless
- * Retrieve returns data.
+ * in the ServerSettings parameter of the domain's parameter store. Retrieve() converts only the
+ * first quota settings entry with AsLegacyQuotaInfo, and RetrieveAll() converts every entry in
+ * stored order. Each call opens a new unit of work from a factory that the constructor gets from
+ * the IoC container. The other members are not implemented.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +31,12 @@
         {
             QuotaInfo result = null;
 
-            // A fresh unit of work is opened on each call, so every read sees the currently stored
-            // parameter rather than a cached copy.
-            var unitOfWork = _host360UnitOfWorkFactory.Create();
-            var parameter = unitOfWork.Parameters.Retrieve(ParameterType.ServerSettings);
-            // If no ServerSettings parameter is stored, the method returns null rather than
-            // throwing.
-            if (parameter != null)
+            var serverSettings = RetrieveServerSettings();
+            if (serverSettings != null)
             {
-                // The parameter value is a JSON document. If it deserializes to null, the result
-                // stays null as well.
-                var serverSettings = JsonHelper.Deserialize<ServerSettings>(parameter.ParameterValue);
-                if (serverSettings != null)
-                {
-                    // Only the first entry of QuotasSettings is used. An empty list makes First
-                    // throw InvalidOperationException.
-                    result = serverSettings.QuotasSettings.First().AsLegacyQuotaInfo();
-                }
+                // Only the first entry of QuotasSettings is used. An empty list makes First
+                // throw InvalidOperationException.
+                result = serverSettings.QuotasSettings.First().AsLegacyQuotaInfo();
             }
 
             return result;
@@ -71,7 +60,16 @@
 
         public List<QuotaInfo> RetrieveAll()
         {
-            throw new System.NotImplementedException();
+            var serverSettings = RetrieveServerSettings();
+            // Without configured quotas the result is an empty list, never null.
+            if (serverSettings == null || serverSettings.QuotasSettings == null)
+            {
+                return new List<QuotaInfo>();
+            }
+
+            return serverSettings.QuotasSettings
+                .Select(quotaSettings => quotaSettings.AsLegacyQuotaInfo())
+                .ToList();
         }
 
         public void Update(QuotaInfo obj)
@@ -79,5 +77,18 @@
             throw new System.NotImplementedException();
         }
 
+        // Returns null if no ServerSettings parameter is stored, or if its JSON value deserializes
+        // to null. A fresh unit of work is opened on each call, so every read sees the currently
+        // stored parameter rather than a cached copy.
+        private ServerSettings RetrieveServerSettings()
+        {
+            var unitOfWork = _host360UnitOfWorkFactory.Create();
+            var parameter = unitOfWork.Parameters.Retrieve(ParameterType.ServerSettings);
+
+            return parameter != null
+                ? JsonHelper.Deserialize<ServerSettings>(parameter.ParameterValue)
+                : null;
+        }
+
     }
 }
